The date sync asks every listed user table for its latest DAT_ALTERACAO, but two ordinary kinds of table break it. A table without that column makes its query fail and stops the loop, so the tables after it are never read. A table outside the connection's default schema is looked up by its bare name, so it is either not found or confused with a table of the same name elsewhere.

Tables without the column should be left out, and every other listed table should be read from the schema it belongs to. One unusual table should not prevent the rest from being checked.

The list query selects one thing per table, `t.name AS TableName` from `sys.tables`, and the loop turns it into `SELECT max(DAT_ALTERACAO) as DatAlteracao FROM [name]`. That text assumes two things the list never checks: that the table has a DAT_ALTERACAO column, and that its bare name resolves to the table that was listed. The comment above the command already admits the first assumption, saying that a table lacking the column makes the command fail and the loop stop. The second is not mentioned anywhere around it.

Both assumptions are easy to break in a healthy database. `sys.tables` covers every schema, while an unqualified name is resolved by SQL Server in the user's default schema and then in dbo. A table in any other schema is therefore listed but cannot be found. If two schemas hold a table of the same name, the list has two identical entries and both commands read the same table, which is worse because nothing fails. As for the column, lookup or link tables often carry no modification date, and one of them is enough to end the pass.

Take a table `LOG_ENVIO` in dbo with no DAT_ALTERACAO. Today it is listed, the command becomes `SELECT max(DAT_ALTERACAO) as DatAlteracao FROM [LOG_ENVIO]`, and the server rejects it for an invalid column name. Since the list is ordered by `TableName`, whatever sorts after it goes unread. With the new condition it never enters the list, so no command is built for it and the loop moves straight to the next table.

Take next a table `PEDIDO` in a schema `vendas`, on a connection whose default schema is dbo. Today the command reads `FROM [PEDIDO]`, which is either an invalid object name or, if dbo has its own `PEDIDO`, the wrong table. Afterwards the entry carries `SchemaName` as `vendas` and the command reads `FROM [vendas].[PEDIDO]`. If both tables exist, the two entries now produce two different commands, one per schema.

I want the column check in the list query rather than around each command. Catching the failure per table would also work on the surface, but it would have to tell a missing column apart from a timeout or a permission error, and swallowing the wrong one would hide a real fault. An EXISTS over `sys.columns`, matched on `object_id`, asks exactly the question that matters and costs no extra round trip. Any other failure of a command still surfaces as it does now. A table dropped or altered between the listing and its own query can still fail, and I think that is right, because it is a genuine surprise and not a known kind of table.

For the schema I use `SCHEMA_NAME(t.schema_id)` instead of joining `sys.schemas`. The join would bring a second `name` column into scope, and an unqualified `name` in the filter would then become ambiguous. The function keeps the FROM clause and the existing conditions as they are. `SqlQuery` maps columns to properties by name, so `TableInfo` needs a `SchemaName` property that matches the alias, and its comment has to cover both aliases.

The column name now matters in two places, the list condition and the command text, and they must agree or the check is pointless. I put it in one constant, `DateColumn`. In the list query the interpolation hole becomes a parameter, because `SqlQuery` takes a `FormattableString`, and comparing `c.name` with a parameter is fine. In the command text it has to be an identifier, and there an ordinary interpolated string writes it out literally. Column types stay unfiltered: a DAT_ALTERACAO stored as text works with `max` today, and I have no reason to start leaving such tables out.

The bracket quoting now applies to two names, so it moves into a small `QuoteName`, with `BuildLatestDateCommandText` putting the parts together. The rule itself is unchanged: each `]` is doubled, so a dbo table called `a]b` goes from `[a]]b]` to `[dbo].[a]]b]`. For a table that already resolves correctly, the qualified name points at the same object, so its query gives the same value. The order stays by `TableName`; two tables sharing a name may come in either order, which does not matter when each is read on its own. If no table has the column, the loop has nothing to do and the DTO is still returned.

A test should run against a real SQL Server database, since the catalog views and name resolution are the whole point. It should create a table without DAT_ALTERACAO that sorts before one that has it, plus a table in a second schema sharing its name with a dbo table, and check that `getDateSync` completes. Capturing the commands sent would pin down more: none for the table without the column, and one qualified command for each of the two namesakes. A name containing `]` in a non-default schema is worth including, because it exercises the quoting and the qualification together.

@@ -2,8 +2,9 @@
  * Lists the user tables of the database behind an Entity Framework context, then queries each one
  * for its latest DAT_ALTERACAO value over an ADO.NET connection built from the context's
  * connection string. The table list comes from sys.tables. It skips the migrations history, the
- * IDENTITY_ tables, system-shipped tables and names starting with '#' or 'temp', and is sorted by
- * name. One connection serves the whole loop and is closed in finally.
+ * IDENTITY_ tables, system-shipped tables, names starting with '#' or 'temp' and tables without a
+ * DAT_ALTERACAO column, and is sorted by name. Each table is read from its own schema, which need
+ * not be the default one. One connection serves the whole loop and is closed in finally.
  */
 using SolvoRa.Application.Dtos.Synchronization;
 using Microsoft.Data.SqlClient;
@@ -15,10 +16,18 @@
 internal static class SynchronizationDateSync
 {
     /// <summary>
-    /// SqlQuery maps columns to properties by name, so the SELECT alias must stay TableName.
+    /// Column that holds the last change date. The table list checks that it exists and the query
+    /// of each table reads it, so both must use the same name.
+    /// </summary>
+    private const string DateColumn = "DAT_ALTERACAO";
+
+    /// <summary>
+    /// SqlQuery maps columns to properties by name, so the SELECT aliases must stay SchemaName and
+    /// TableName.
     /// </summary>
     public class TableInfo
     {
+        public string SchemaName { get; set; } = default!;
         public string TableName { get; set; } = default!;
     }
     public static async Task<TabelasParaExportarDto> getDateSync(DatabaseFacade repositoryContextDatabase)
@@ -26,6 +35,7 @@
         var tabelasParaExportarDto = new TabelasParaExportarDto();
         // coneção com repositoryContextDatabase que é um contexto entity não é possível usar ExecuteReaderAsync
         var entityTables = await repositoryContextDatabase.SqlQuery<TableInfo>($@"SELECT 
+                                SCHEMA_NAME(t.schema_id) AS SchemaName,
                                 t.name AS TableName
                                 FROM 
                                 sys.tables t
@@ -42,6 +52,12 @@
                                 AND t.is_ms_shipped = 0         -- Exclui tabelas internas do SQL Server
                                 AND t.name NOT LIKE '#%'        -- Exclui tabelas temporárias
                                 AND t.name NOT LIKE 'temp%'     -- Exclui tabelas com prefixo 'temp'
+                                AND EXISTS (                    -- Exclui tabelas sem a coluna de data
+                                    SELECT 1
+                                    FROM sys.columns c
+                                    WHERE c.object_id = t.object_id
+                                    AND c.name = {DateColumn}
+                                )
                                 ORDER BY 
                                 TableName;")
                                 .ToListAsync();
@@ -56,10 +72,9 @@
                 if (connection.State != System.Data.ConnectionState.Open)
                     await connection.OpenAsync();
                 var command = connection.CreateCommand();
-                // Brackets quote the name and each ']' is doubled, so a]b becomes [a]]b]. Every
-                // listed table needs a DAT_ALTERACAO column, or this command fails and the loop
-                // stops.
-                command.CommandText = $"SELECT max(DAT_ALTERACAO) as DatAlteracao FROM [{tbl.TableName!.Replace("]", "]]")}]";
+                // The list holds only tables that have the date column, so a table without it
+                // does not reach this command and cannot stop the loop.
+                command.CommandText = BuildLatestDateCommandText(tbl);
                 // using var disposes the reader at the end of each pass, so the next command can
                 // run on the same connection.
                 using var reader = await command.ExecuteReaderAsync();
@@ -82,4 +97,22 @@
         return tabelasParaExportarDto;
     }
 
+    /// <summary>
+    /// Builds the query for the latest date of one table. The schema is part of the name, because
+    /// SQL Server looks up a bare name only in the user's default schema and then in dbo.
+    /// </summary>
+    private static string BuildLatestDateCommandText(TableInfo table)
+    {
+        var qualifiedName = QuoteName(table.SchemaName) + "." + QuoteName(table.TableName);
+        return $"SELECT max({DateColumn}) as DatAlteracao FROM {qualifiedName}";
+    }
+
+    /// <summary>
+    /// Brackets quote the name and each ']' is doubled, so a]b becomes [a]]b].
+    /// </summary>
+    private static string QuoteName(string name)
+    {
+        return "[" + name.Replace("]", "]]") + "]";
+    }
+
 }
